A scaling axis handle only shows its side plane while the desktop pointer hovers it, or while outside code explicitly turns the plane on. Grasping the handle does nothing to the plane. When a hand grasps the handle in VR without any desktop hover, the face being scaled is never marked. When the pointer slides off a handle that is still held, the marker disappears in the middle of the drag. I want an inspector option that keeps the side plane visible for the whole grasp and hides it again on release. Hover, explicit activation and explicit deactivation should keep working as they do today.

Today the side plane's visibility is driven by exactly two things. OnHoverBegin calls SidePlane.SetActive(true). OnHoverEnd hides it unless _onActive is set. OnSidePlaneActive and OnSidePlaneDeactive set and clear _onActive and show or hide the plane. The grasp handlers, OnGraspegin and OnGraspEnd, only flip _grasped and refresh the material, which turns the handle cyan. Hover arrives through the desktop input manager's raycast enter and exit events. An interaction-engine grasp therefore has no route to the plane at all. The plane's transform is still updated every frame in Update, so it is already correct whenever it happens to be active. The gap is purely visibility.

Two concrete cases show the gap. In the first, a hand grasps a handle in VR while no desktop raycast touches it. At present _grasped becomes true, the material goes cyan and the plane stays inactive for the whole grasp. In the second, on the desktop the pointer enters the handle, so the plane turns on. The handle is then grasped, and the pointer leaves while the grasp continues. HoverFinish calls OnHoverEnd, _onActive is false, and the plane is hidden although the face is still being scaled. With the new option on, the first case shows the plane from grasp begin until grasp end. In the second case the plane stays on after the hover ends and goes off on release.

I want this as an opt-in public field, ShowSidePlaneWhileGrasped, next to SidePlane and with a tooltip in the same style. It defaults to false, so existing scenes behave exactly as they do now. Scenes can then turn it on in the inspector. A public field matches how Cylinder, SidePlane, Collider and MeshRenderer are already exposed.

The obvious alternative is to collapse all visibility into one recomputed predicate such as hovered or active or grasped. That would break a documented rule: OnSidePlaneDeactive hides the plane even while the handle is still hovered. A predicate recomputed on the next hover end or grasp change would not respect that explicit hide in the same way. So I keep the per-event style the file already uses. Each handler decides only about the state it owns.

To do that safely I track a private flag, _graspShowsSidePlane. It means the current grasp turned the plane on and is holding it. I don't reuse _grasped for this, for two reasons. First, the option can be toggled at runtime in the inspector. If I keyed grasp end on the option's current value, a grasp that started with the option on and ended with it off would leave the plane stuck visible. Second, OnSidePlaneDeactive has to be able to cancel the grasp's hold without pretending the grasp ended.

OnGraspegin sets the flag and activates the plane only when the option is on. OnGraspEnd clears _grasped as before. If the flag is set, it clears it and hides the plane only when neither _hovered nor _onActive is true, because each of those keeps the plane on by itself. OnHoverEnd adds the flag to its existing _onActive check, and I extend its comment to say a grasp can also hold the plane. OnSidePlaneDeactive also clears the flag, so its promise to hide the plane regardless now covers a grasp in progress. Its comment needs that correction too.

Some edge cases. If the option is off, the flag is never set, so OnHoverEnd, OnGraspEnd and OnSidePlaneDeactive all behave exactly as now. If OnSidePlaneDeactive runs mid-grasp, the plane is hidden and stays hidden. A later grasp end finds the flag already false and leaves the plane alone. A fresh hover or OnSidePlaneActive can still bring it back. If the pointer re-enters during a grasp, OnHoverBegin shows the plane as before. On grasp end, _hovered is true, so the plane is kept. Material handling is untouched: UpdateMaterial is still the last call in every handler, and grasp still wins over hover for the tint.

Nothing outside this class needs to change. The scaling tool's OnHover event is still raised only from the desktop hover paths, with the same arguments. The interaction code that reads ScaleAxisHandle from the current handle is unaffected. I am not adding plane handling to UpdateMaterial. That method is about tints, and mixing the two would make the explicit deactivate rule harder to keep.

A test should check the following. With the option on, grasp begin activates the plane and grasp end with no hover deactivates it. With the option on, hover begin, grasp, hover end leaves the plane active, and the following grasp end hides it. Deactivation during a grasp hides the plane, and grasp end does not re-show it. Turning the option off between grasp begin and grasp end still hides the plane on release. With the option off, every sequence gives the same active states as the present code.

@@ -33,6 +33,13 @@
         [Tooltip("The object that is used to highlight which side of a component is currently being scaled.")]
         public GameObject SidePlane;
 
+        /// <summary>
+        /// When set, grasping the handle shows SidePlane and keeps it shown until the grasp ends,
+        /// independent of desktop hover. Off by default, which keeps the hover-only behaviour.
+        /// </summary>
+        [Tooltip("Keeps the side plane visible for as long as the handle is grasped, even when no pointer hovers it.")]
+        public bool ShowSidePlaneWhileGrasped = false;
+
         private Color _baseColor;
         private ScaleAxisHandle _axisHandle;
         private InteractionBehaviour _iBehaviour;
@@ -42,6 +49,12 @@
         private int _silhouettePropertyID;
         private bool _hovered;
         private bool _grasped;
+        /// <summary>
+        /// True while the current grasp has turned SidePlane on and is holding it visible; tracked
+        /// separately from _grasped so a runtime change of ShowSidePlaneWhileGrasped or an explicit
+        /// deactivation cannot leave the plane stuck on.
+        /// </summary>
+        private bool _graspShowsSidePlane;
 
         public Collider Collider;
         public MeshRenderer MeshRenderer;
@@ -176,8 +189,8 @@
         {
             _hovered = false;
             // The plane stays visible after the pointer leaves while OnSidePlaneActive holds it
-            // on.
-            if (!_onActive)
+            // on, or while a grasp holds it on.
+            if (!_onActive && !_graspShowsSidePlane)
             {
                 SidePlane.SetActive(false);
             }
@@ -193,8 +206,10 @@
 
         public void OnSidePlaneDeactive()
         {
-            // Hides the plane even if the handle is still hovered.
+            // Hides the plane even if the handle is still hovered or grasped; a grasp in progress
+            // no longer holds it on.
             _onActive = false;
+            _graspShowsSidePlane = false;
             SidePlane.SetActive(false);
             UpdateMaterial();
         }
@@ -202,11 +217,25 @@
         private void OnGraspegin()
         {
             _grasped = true;
+            if (ShowSidePlaneWhileGrasped)
+            {
+                _graspShowsSidePlane = true;
+                SidePlane.SetActive(true);
+            }
             UpdateMaterial();
         }
         private void OnGraspEnd()
         {
             _grasped = false;
+            if (_graspShowsSidePlane)
+            {
+                _graspShowsSidePlane = false;
+                // Hover and OnSidePlaneActive each keep the plane on by themselves.
+                if (!_hovered && !_onActive)
+                {
+                    SidePlane.SetActive(false);
+                }
+            }
             UpdateMaterial();
         }
         private void UpdateMaterial()
